Browser sign-in can stall for seconds after the user has finished in the browser. The local listener handles one connection at a time, and a connection that opens but sends nothing holds up everything behind it until its five-second deadline runs out. Browsers do open such spare connections, and several of them add up. The sign-in callback should be answered as soon as it arrives, whatever other connections are open. Stray requests must still be ignored, silent connections must still be dropped after their deadline, cancelling must still report a cancelled sign-in, and no connection should stay open once the wait is over.

The wait in AuthenticateAsync is strictly serial. It accepts a client, awaits ServeAsync to the end, and only then goes back to accept the next one. Any time ServeAsync spends on one connection is therefore time during which nobody looks at the others, including the one that carries the callback.

ServeAsync can spend a long time on nothing. It sets a deadline of 5_000 milliseconds for the request line, and a connection that never sends one uses up all of it before the catch returns null. That deadline is right in itself, since without it a silent connection would block the wait until cancellation. The trouble is that the whole listener pays for it. Browsers commonly open a connection ahead of need, so a silent one in front of the callback is an ordinary case.

Take a spare connection accepted at second 0 that stays silent, with the callback request arriving on a second connection at second 1. Today the callback sits in the backlog until about second 5, when the first connection is given up, so the user watches a blank tab for roughly four seconds. With two silent connections ahead of it, the wait goes to about second 10. Once connections are served side by side, the callback is accepted and answered at about second 1 in both cases, and the silent ones simply no longer matter.

The obvious smaller remedy is a shorter deadline, but that only trades one fault for another: a slow but genuine request would be dropped, and every silent connection would still add its share of delay. Serving each connection in its own task removes the dependency and lets the deadline stay as it is. I keep one pending accept and a list of running ServeAsync tasks, and wait for whichever finishes first. Finished connections are looked at before the accept, so a callback that is already in wins over an accept that fails at the same moment.

Ownership of the client has to move. At present the loop holds it in a using declaration, which works only because the loop awaits the serving before the scope ends. With several connections alive at once, ServeAsync has to dispose of the client itself, and it does so from its first line so that a failure while setting the socket timeouts still closes the connection. Its summary says it carries on listening, which is really the loop's business, so I reword that as well.

Leaving the wait needs more care than before, because other connections may still be open when the callback comes in. A token source linked to the caller's token covers the accept and every connection. The finally block cancels it, waits for all of them to end and ignores how they end. An accept can also succeed just as the wait finishes, leaving a client that nobody serves, so that one is disposed of explicitly. Reading the exception in the continuation keeps a late failure from surfacing as an unobserved one.

Cancellation keeps its meaning. When the caller cancels, the linked token trips, the pending accept or a running connection throws OperationCanceledException, and the existing catch turns it into SignInFailure.Cancelled. The filter in ServeAsync still tells the two cases apart, because the token it checks is set only by the caller or at the end of the wait, never by the deadline. The program builds the presenter from a browser-opening delegate alone, and nothing about that has to differ.

A test should open a connection to the redirect address, send nothing, then request the callback on a second connection and expect the result well under five seconds. A second test should check that the silent connection is closed once the result is returned. A third should cancel while a silent connection is open and expect the cancelled failure promptly. A stray request followed by the callback is also worth pinning down, since it shows that a null result leaves the loop running.

@@ -47,17 +47,32 @@
             throw new SignInException(SignInFailure.Presentation, inner: error);
         }
 
+        // Browsers open spare connections that may stay silent, so connections are served side by
+        // side and a silent one does not hold up the callback.
+        using var serving = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var connections = new List<Task<Uri?>>();
+        var accepting = listener.AcceptTcpClientAsync(serving.Token).AsTask();
         try
         {
             while (true)
             {
                 // Each connection is closed after one response. The loop ends only on the callback
                 // or on cancellation.
-                using var client = await listener.AcceptTcpClientAsync(cancellation).ConfigureAwait(false);
-                var callback = await ServeAsync(client, cancellation).ConfigureAwait(false);
-                if (callback is not null)
-                {
-                    return callback;
+                await Task.WhenAny(connections.Append<Task>(accepting)).ConfigureAwait(false);
+                foreach (var connection in connections.FindAll(task => task.IsCompleted))
+                {
+                    connections.Remove(connection);
+                    if (await connection.ConfigureAwait(false) is { } callback)
+                    {
+                        return callback;
+                    }
+                }
+
+                if (accepting.IsCompleted)
+                {
+                    var client = await accepting.ConfigureAwait(false);
+                    connections.Add(ServeAsync(client, serving.Token));
+                    accepting = listener.AcceptTcpClientAsync(serving.Token).AsTask();
                 }
             }
         }
@@ -66,14 +81,28 @@
             // Cancelling while waiting for the browser is reported as Cancelled, not as an error.
             throw new SignInException(SignInFailure.Cancelled);
         }
+        finally
+        {
+            // Whatever is still open ends here, and how it ends no longer matters.
+            serving.Cancel();
+            await Task.WhenAll(connections.Append<Task>(accepting))
+                .ContinueWith(ended => ended.Exception, TaskScheduler.Default)
+                .ConfigureAwait(false);
+            if (accepting.IsCompletedSuccessfully)
+            {
+                // Accepted just as the wait ended, so nobody serves it.
+                accepting.Result.Dispose();
+            }
+        }
     }
 
     /// <summary>
-    /// Takes one connection: reads the request, and returns its target when it is the callback page,
-    /// or ignores a stray request (a favicon, a probe) and carries on listening.
+    /// Takes one connection and closes it when done: reads the request, and returns its target when
+    /// it is the callback page, or null for a stray request (a favicon, a probe).
     /// </summary>
     private async Task<Uri?> ServeAsync(TcpClient client, CancellationToken cancellation)
     {
+        using var connection = client;
         client.ReceiveTimeout = client.SendTimeout = 5_000;
         var stream = client.GetStream();
         // Socket timeouts do not apply to async reads, so the request line gets its own deadline.
@@ -86,7 +115,7 @@
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
-            // A connection that sends no request line in time is dropped and listening continues.
+            // A connection that sends no request line in time is dropped; others are served meanwhile.
             return null;
         }
         // The relative target is resolved against the redirect address, so the result keeps the
